The message dialog gives the player almost no control over pacing. Pressing Z while a line is still typing does nothing, so every line must be watched to the end. A message whose last line has no line break closes about 50 ms after its final character appears, before it can be read. Z is also checked as a key that is down rather than a fresh press, so holding it probably runs through every line break. Wanted: Z finishes the current line at once, every line including the last waits for a press, and each press counts once.

Today Update counts animCnt, and then at most once every 50 ms takes a reveal step. While isEndOfLine is false, a step either increments animIndex or, on a '\n', sets isEndOfLine and stops. While isEndOfLine is true, a step checks whether `keyStatus & (int)MainForm.KEYBOARD.Z` is non-zero. If so it clears the flag, steps past the '\n' and plays the "focus" sound. Once animIndex reaches message.Length, the next step resets animIndex and animCnt, calls MainForm.form.ResetKey() and returns true.

There are three gaps. First, Z is only looked at while isEndOfLine is true, so the player cannot speed up a long line. Second, the existing comment in the finishing branch says so directly: without a trailing '\n', the last line finishes one step after its final character and does not wait for Z. Take "AB\nCD". A appears at about 50 ms, B at 100, and the '\n' wait starts at 150. After Z, C and D appear, and the step after D returns true. The caller probably closes the dialog then, so "CD" is on screen for roughly one step. Third, the Z test is a plain bit test. keyStatus probably reports keys that are currently held, which the ResetKey call on finishing suggests, but that still has to be checked. If it does, holding Z confirms each line break on the first step after it is reached.

All three are about what a Z press means, so I treat them as one rework of the input handling, not three patches. The core piece is edge detection. Update looks at Z on every call, not only on step calls. When Z is down now and wasZDown was false, it sets a latch, zPressed. The latch stays set until a reveal step uses it. Without the latch, a short tap that falls between two steps could be lost, because steps happen at most every 50 ms and Update may run more often.

I start wasZDown at true. If the Z that led to the dialog is still held when the first Update runs, it does not count as a press. If Z is not held, the first call simply records false. With an initial false, a held Z would immediately skip the first line, and that would be a new surprise.

An obvious alternative is to keep the bit test and just add a skip branch. That breaks straight away. The press that skips a line would still be down 50 ms later when the step finds the '\n', and it would confirm the line the player has just seen appear. Edge detection is what lets one key do both jobs safely. Every branch that reads zPressed also clears it, so a press is used at most once.

Inside a step there are now three cases while animIndex is below message.Length. Waiting on a '\n' with zPressed set confirms the line as before: the flag is cleared, animIndex moves past the '\n', and the sound plays. Not waiting with zPressed set skips ahead. A small helper, GetLineEndIndex, returns the index of the first '\n' at or after animIndex, or message.Length if none is left. animIndex jumps there, and isEndOfLine becomes `animIndex < message.Length`. The reveal therefore stops on the break with the press sign showing, and the break is not confirmed. With neither, the old one-character-or-stop logic runs unchanged.

A subtle case is a press that arrives after the last character of a line is shown but before the step that sees the '\n'. At that point animIndex already sits on the '\n'. GetLineEndIndex returns animIndex itself, so the press only starts the wait. Take "Hello\nWorld" and a fresh press after "He". Under the present lines the press is ignored, and the rest of the line types out one character per step. Under the new lines the next step moves animIndex from 2 to 5, sets isEndOfLine, and Draw shows "Hello" with the blinking sign.

For the end of the message I add a second helper, NeedsFinalConfirm. It is true when the message is non-empty and its last character is not '\n'. When animIndex reaches the end and isEndOfLine is false, a message that needs it enters a final wait: isEndOfLine is set and any latched press is dropped. Dropping that press matters. Otherwise a press made while the last characters were typing would confirm the last line the moment it became complete.

The finishing branch now runs only when isEndOfLine is false or zPressed is set. If neither holds, the step falls through to return false, and the dialog keeps waiting. When the final wait is confirmed the "focus" sound plays, matching a line-break confirmation. The reset also clears isEndOfLine and zPressed, so a restarted reveal begins clean. For "AB\nCD" the dialog now stays open after D, with the sign blinking, until a fresh Z.

Messages that end with '\n' must not wait twice. Their last line was already confirmed on that break, so NeedsFinalConfirm is false and the finish happens on the next step, as today. An empty message also needs no confirmation. It still returns true on the first step, because animIndex 0 equals message.Length 0.

Draw needs no code change. It already appends the press sign when isEndOfLine is true and animCnt is below 30. During the final wait, animIndex equals message.Length, so nowLine is the whole message and the sign is drawn after it, and the fit test already accounts for the sign. Only its doc comment, which says the sign is visible while animCnt is below 30, gains the statement that it shows only while Z is awaited, at a break or after the last line.

Several comments become false and need mending. The header says Update reveals at most one character per 50 ms, stops at each line break, and returns true once the whole message is shown. Now Z can reveal the rest of a line in one step, the last line waits too, and true means the player has confirmed the last line. The isEndOfLine doc only mentions '\n'. The finishing comment about the last line not waiting for Z is exactly what changes. The confirm comment now speaks of a fresh press.

Callers build the dialog with `new MessageDialogWidghet(message, true, 10, 300, 620, 170)`. The constructor and the public members stay as they are, so those lines compile and behave the same apart from the new pacing. The one difference a caller will notice is that Update returns true later for a message without a trailing line break.

A test has to wait past 50 ms between calls because steps use Environment.TickCount. It should pin down these cases. A skip stops on the '\n' and does not pass it. A message without a trailing break keeps returning false after its last character until a fresh Z. A message with a trailing break finishes without a second wait. A Z held across many calls counts once. An empty message still returns true on the first step.

@@ -1,10 +1,13 @@
 /*
  * Shows a message as typewriter text in a translucent dark box. Update is called repeatedly with
- * the key bits and reveals at most one character per 50 ms. It stops at each line break until Z is
- * pressed, and returns true once the whole message has been shown. Draw renders the characters
- * revealed so far, dropping the oldest lines or characters when the text would overflow the box,
- * and blinks a press sign while a line break is waiting. Draw reads the animIndex, isEndOfLine and
- * animCnt values that Update leaves, so it always shows the last Update's state.
+ * the key bits and reveals at most one character per 50 ms, except that pressing Z while a line is
+ * still being typed shows the rest of that line at once. The reveal stops at each line break, and
+ * after the last line when the message does not end with a line break, until Z is pressed again.
+ * Update returns true once the player has confirmed the last line. Only the moment Z goes down
+ * counts, so each press is acted on once and holding Z does not run through the message. Draw
+ * renders the characters revealed so far, dropping the oldest lines or characters when the text
+ * would overflow the box, and blinks a press sign while Z is awaited. Draw reads the animIndex,
+ * isEndOfLine and animCnt values that Update leaves, so it always shows the last Update's state.
  */
 using System;
 using System.Drawing;
@@ -70,7 +73,8 @@
         /// </summary>
         private int animCnt = 0;
         /// <summary>
-        /// True while the reveal is stopped on a '\n', waiting for Z.
+        /// True while the reveal is stopped waiting for Z, either on a '\n' or after the last
+        /// character of a message that does not end with '\n'.
         /// </summary>
         private bool isEndOfLine = false;
         /// <summary>
@@ -78,6 +82,16 @@
         /// character appears no sooner than 50 ms after creation.
         /// </summary>
         private long lastTime = 0;
+        /// <summary>
+        /// Whether Z was down in the previous Update call, used to notice the moment Z goes down.
+        /// It starts true, so a Z that is already held when the dialog appears does not count.
+        /// </summary>
+        private bool wasZDown = true;
+        /// <summary>
+        /// Set when Z goes down and kept until a reveal step uses it, so a press between two steps
+        /// is not lost. Every step that reads it also clears it, so each press is used once.
+        /// </summary>
+        private bool zPressed = false;
 
 
         /// <summary>
@@ -106,6 +120,11 @@
 
             //カウンター
             if (++animCnt > 60) animCnt = 0;
+
+            //キー入力 (押された瞬間だけを拾う)
+            bool zDown = (keyStatus & (int)MainForm.KEYBOARD.Z) != 0;
+            if (zDown && !wasZDown) zPressed = true;
+            wasZDown = zDown;
 
             //処理
             int tickCount = Environment.TickCount;
@@ -119,14 +138,24 @@
                 {
                     if (isEndOfLine)
                     {
-                        // Z confirms the line. animIndex then steps past the '\n', so the
-                        // next line starts showing.
-                        if ((keyStatus & (int)MainForm.KEYBOARD.Z) != 0)
+                        // A fresh Z press confirms the line. animIndex then steps past the '\n',
+                        // so the next line starts showing.
+                        if (zPressed)
                         {
+                            zPressed = false;
                             this.isEndOfLine = false;
                             animIndex++;
                             MainForm.PlayEffectSound("focus", false);
                         }
+                    }
+                    else if (zPressed)
+                    {
+                        // Z while a line is still typing shows the rest of the line at once. The
+                        // reveal then stops on that line's '\n' without confirming it, or reaches
+                        // the end of the message, where the next step starts the final wait.
+                        zPressed = false;
+                        animIndex = GetLineEndIndex(animIndex);
+                        this.isEndOfLine = animIndex < message.Length;
                     }
                     else
                     {
@@ -142,14 +171,28 @@
                         }
                     }
                 }
-                else
+                else if (!isEndOfLine && NeedsFinalConfirm())
+                {
+                    // The last line has no '\n' of its own, so it waits for Z here the way a line
+                    // break does. A press latched before the wait began is dropped, so the last
+                    // line cannot be confirmed by a press made while it was still typing.
+                    this.isEndOfLine = true;
+                    zPressed = false;
+                }
+                else if (!isEndOfLine || zPressed)
                 {
                     //文字数が尽きたとき (=アニメが終わったとき)
+                    // Reached straight away when the message ends with '\n' (its last line was
+                    // confirmed on that break) or is empty, otherwise once Z confirms the last line.
+                    if (isEndOfLine)
+                    {
+                        MainForm.PlayEffectSound("focus", false);
+                    }
                     animIndex = 0;
+                    this.isEndOfLine = false;
+                    zPressed = false;
                     // Returning true tells the caller the message is finished, and animIndex is
-                    // reset, so further Update calls would start the reveal again. Without a
-                    // trailing '\n', the last line finishes one step after its final character and
-                    // does not wait for Z.
+                    // reset, so further Update calls would start the reveal again.
                     animCnt = 0;
                     MainForm.form.ResetKey();
                     return true;
@@ -161,10 +204,31 @@
         }
 
         /// <summary>
+        /// Index of the first '\n' at or after from, or message.Length when the rest of the
+        /// message has no line break.
+        /// </summary>
+        private int GetLineEndIndex(int from)
+        {
+            int index = this.message.IndexOf('\n', from);
+            return index < 0 ? this.message.Length : index;
+        }
+
+        /// <summary>
+        /// True when the message ends with text after its last '\n', so the last line still needs a
+        /// Z press once it has been shown. A message ending with '\n' has had its last line
+        /// confirmed on that break, and an empty message has nothing to confirm.
+        /// </summary>
+        private bool NeedsFinalConfirm()
+        {
+            return this.message.Length > 0 && this.message[this.message.Length - 1] != '\n';
+        }
+
+        /// <summary>
         /// Draws at 0,0 using the given width and height as the box size. The fit test always
         /// includes the press sign, even while it is blinked off, so the text does not shift as the
         /// sign blinks. MeasureString wraps at width, so wrapped lines count toward the height. The
-        /// sign is visible while animCnt is below 30, which is about half of each cycle.
+        /// sign is shown only while Update waits for Z, at a line break or after the last line, and
+        /// then only while animCnt is below 30, which is about half of each cycle.
         /// </summary>
         public void Draw(Graphics g, int width, int height)
         {
